Switching to another adapter and back, or simply refreshing the adapter list, throws away the map of the last scan. The screen falls back to "Nenhuma varredura realizada neste adaptador" even though a scan just finished. Each scan also stands alone, so there is no way to see which hosts appeared or stopped showing evidence since the previous run.

For the current session only, the screen should remember the last completed scan of each network. It should show that scan again whenever the network is reselected, and it should keep showing it when a rescan is cancelled or fails. After each new scan it should report which addresses are new and which gave no evidence this time. The user should also be able to discard the remembered results. Consent still has to be acknowledged again for every adapter selection.

Today every adapter selection goes through OnSelectedAdapterChanged. That handler resets ConsentAcknowledged, zeroes Progress, sets ScanSummary back to "Nenhuma varredura realizada neste adaptador." and calls RebuildNodes with an empty list. RefreshAdaptersAsync deliberately sets SelectedAdapter to null before reselecting the matching adapter, so that the handler always runs. The result is that a harmless refresh, or a quick look at another adapter, wipes out a scan that may have taken a long time. ScanAsync also calls RebuildNodes([]) when a scan starts. So when a rescan is cancelled, the previous good result is gone as well, and the status says "Cancelada. Somente a configuração local está visível."

Here is a concrete case. Adapter A is scanned and RebuildNodes receives discoveries for .1 (the gateway), .20 and .35. The map shows four nodes: the local machine, the gateway, .20 and .35. The user switches to adapter B and back to A. The map now holds only the local and gateway entries, and the summary claims no scan was done on this adapter. That claim is simply wrong. With the new behaviour the same sequence redraws the four nodes from the remembered discoveries, and ScanSummary shows the summary text that was produced when that scan completed.

The acknowledgement reset must stay exactly as it is. Showing a remembered result sends no packet, so it does not touch consent. A new scan still needs CanScan, which includes ConsentAcknowledged. I leave `ConsentAcknowledged = false;` first in the handler and only change what happens to the map and summary after it.

For the memory I use a private dictionary from a key string to a small private record. The record holds the raw discoveries, the summary string, the completion time and the change lines. I store the discoveries exactly as the scanner returned them, not the built Devices list. RebuildNodes already knows how to add the local entry and merge or create the gateway entry from the currently selected adapter. Re-running it on restore keeps one layout path. If the gateway configuration changes between selections, the restored map follows the current configuration.

The key is built from the adapter's Id, LocalAddress and ScanCidr. RefreshAdaptersAsync only treats an adapter as the same one when Id and LocalAddress both match, and I follow that spirit. I add ScanCidr so that discoveries from a different subnet on the same interface are never presented as the current network's result. I considered keying by the adapter object reference. A refresh replaces every NetworkAdapterInfo instance, so that would defeat the purpose.

Restoring goes through one helper, RestoreLastScan. It clears the change list, looks up the selected adapter's key, and calls RebuildNodes with either the remembered discoveries or an empty list. It returns the restored record or null. Because it always calls RebuildNodes, the existing guarantee still holds in both cases: a map is drawn, and NotifyCommands runs through RebuildNodes. With a null adapter the lookup is skipped and the map is cleared as before. That covers the refresh failure path, which sets SelectedAdapter to null.

OnSelectedAdapterChanged then sets ScanSummary from the restored record, falling back to the old text. StatusMessage gets a third case saying which completed scan is shown and that no new query was made. RefreshAdaptersAsync overwrites StatusMessage right after reselecting, and its comment already says so. That stays true, so after a refresh the user sees the refresh message while the map and summary come back.

In ScanAsync I capture SelectedAdapter and its key right after the guard. The memory and the comparison then belong to the network that was actually scanned, even if the selection changes while the scan runs. At scan start the map is still reduced to local configuration, as the existing comment promises, and the change list is cleared too. The remembered record is not touched until a scan completes. This means a cancelled or failed rescan never loses the earlier result.

On completion I take DateTimeOffset.Now once, so the summary and the stored completion time agree. If a record exists for the key, I compare the two discovery sets and append a sentence to ScanSummary. The new record then replaces the old one, storing the final summary and a copy of the change lines. Only the previous completed scan is compared. A longer history would need a different UI and is not asked for.

The comparison works on IP addresses, ignoring the local address on both sides, because this computer is never probed. I keep the scanner's order and use Distinct rather than a hash set, so the lines appear in a stable, readable order. Added addresses become "Novo: ip" and missing ones become "Sem evidência nesta varredura: ip". I avoid wording like "offline" because the existing messages are careful to say that a missing ICMP answer proves nothing.

Continuing the example: the earlier scan of A had .1, .20 and .35, and the new one returns .1, .20 and .41. The change list becomes "Novo: 192.x.x.41" and "Sem evidência nesta varredura: 192.x.x.35". The summary gains " Desde HH:mm:ss: 1 novo(s), 1 sem evidência." If the sets are equal, it gains " Sem mudanças desde HH:mm:ss." instead. The first scan of a network has no record, so the summary is unchanged from today and the list stays empty.

On cancellation I call RestoreLastScan before setting the texts. If nothing is remembered, the status text is the same sentence as today. Otherwise it says the map shows the scan completed at the stored time. The ScanSummary wording for cancellation stays, since partial results are still never published. The failure branch restores the map too, with unchanged texts. When the last scan was the first one for that network, both branches still end with the local-only map, as before.

Discarding the memory needs a command, ClearScanHistoryCommand. It is enabled when CanEdit is true and at least one scan is stored. It clears the dictionary, resets Progress and the summary, redraws the local-only map through RestoreLastScan and reports what happened. NotifyCommands has to re-query it. Stored scans only grow when a scan completes, and the finally block flips IsScanning afterwards, which already calls NotifyCommands. ExportCsvAsync needs no change: it exports Devices, which after a restore holds the remembered observations, and that matches what the map shows.

The file header and the comment in OnSelectedAdapterChanged both describe the map being reset on adapter selection. Both have to be mended.

Tests should pin down several behaviours. Reselecting an adapter after a scan restores the nodes and summary and still leaves ConsentAcknowledged false. A refresh that reselects the same Id and LocalAddress keeps the map. An adapter whose address changed shows no stored result. A cancelled rescan restores the previous map with the new status text. The added and missing lines and counts come out right for the example sets above. Clearing the memory disables the command and returns the local-only map.

@@ -1,8 +1,10 @@
 /*
  * Drives a WPF screen that scans the local IPv4 network only after consent is recorded and
  * acknowledged for the selected adapter. InitializeAsync runs once: it reads stored consent and
- * then loads adapters. Picking an adapter resets the acknowledgement, progress and map. ScanAsync
- * runs the topology scanner with progress and cancellation, and RebuildNodes then lays out this
+ * then loads adapters. Picking an adapter resets the acknowledgement and progress, and redraws the
+ * map from that adapter's last completed scan (kept in memory) or with local entries only. ScanAsync
+ * runs the topology scanner with progress and cancellation, compares the result with the previous
+ * completed scan of the same adapter, and RebuildNodes then lays out this
  * computer, the gateway and the discovered hosts in a three-column grid. IsScanning and
  * IsRefreshing together act as one busy state behind CanEdit, and every change to them goes
  * through NotifyCommands so the command buttons re-evaluate.
@@ -32,6 +34,11 @@
     /// </summary>
     private CancellationTokenSource? _scanCancellation;
     private Task? _initialization;
+    /// <summary>
+    /// Last completed scan per adapter, keyed by ScanKey, so reselecting an adapter or refreshing the
+    /// list restores its map and the next scan can be compared against it. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<string, CompletedScan> _lastScans = new(StringComparer.Ordinal);
 
     [ObservableProperty] private bool hasConsent;
     [ObservableProperty] private bool consentAcknowledged;
@@ -70,6 +77,7 @@
     public IRelayCommand<NetworkMapNode> SelectNodeCommand { get; }
     public IRelayCommand CopyIpCommand { get; }
     public IAsyncRelayCommand ExportCsvCommand { get; }
+    public IRelayCommand ClearScanHistoryCommand { get; }
 
     [ObservableProperty] private string statusMessage = "Carregue os adaptadores. Nenhuma varredura foi iniciada.";
     [ObservableProperty] private string scanSummary = "Nenhuma varredura realizada neste adaptador.";
@@ -78,6 +86,11 @@
     public ObservableCollection<NetworkAdapterInfo> Adapters { get; } = [];
     public ObservableCollection<NetworkDeviceInfo> Devices { get; } = [];
     public ObservableCollection<NetworkMapNode> Nodes { get; } = [];
+    /// <summary>
+    /// Differences between the two latest completed scans of the selected adapter, one line per
+    /// address; empty when there is no earlier scan to compare with.
+    /// </summary>
+    public ObservableCollection<string> ScanChanges { get; } = [];
 
     /// <summary>
     /// The CanExecute lambdas below read observable state, but WPF re-queries them only when
@@ -97,6 +110,7 @@
         SelectNodeCommand = new RelayCommand<NetworkMapNode>(node => SelectedNode = node);
         CopyIpCommand = new RelayCommand(CopyIp, () => SelectedNode is not null);
         ExportCsvCommand = new AsyncRelayCommand(ExportCsvAsync, () => CanEdit && Devices.Count > 0);
+        ClearScanHistoryCommand = new RelayCommand(ClearScanHistory, () => CanEdit && _lastScans.Count > 0);
     }
 
     /// <summary>
@@ -195,6 +209,10 @@
         // Guards are checked again because the command can be executed while its CanExecute is
         // stale.
         if (!CanScan || SelectedAdapter is null || _topology is null) return;
+        // Captured so the result is remembered and compared under the network that was actually
+        // scanned, even if the selection changes meanwhile.
+        var scannedAdapter = SelectedAdapter;
+        var scanKey = ScanKey(scannedAdapter);
 
         // Disposal happens at method exit, after the finally block has already cleared
         // _scanCancellation, so CancelScan never reaches a disposed source.
@@ -204,8 +222,9 @@
             _scanCancellation = cancellation;
             IsScanning = true;
             Progress = 0;
-            // Clears earlier discoveries so the map shows only local configuration while the scan
-            // runs.
+            // Clears earlier discoveries and the change list so the map shows only local
+            // configuration while the scan runs; the remembered scan stays until a new one completes.
+            ScanChanges.Clear();
             RebuildNodes([]);
             ScanSummary = "Varredura em andamento; o mapa mostra a configuração local.";
             StatusMessage = "Iniciando varredura autorizada…";
@@ -227,8 +246,20 @@
             cancellation.Token.ThrowIfCancellationRequested();
             RebuildNodes(result.Devices);
             var hosts = result.Devices.Count;
-            ScanSummary = $"Última varredura: {DateTimeOffset.Now:HH:mm:ss} · " +
+            var completedAt = DateTimeOffset.Now;
+            ScanSummary = $"Última varredura: {completedAt:HH:mm:ss} · " +
                           $"{result.AttemptedAddresses} IPs consultados · {hosts} host(s) com evidência.";
+            // Compared only against the last completed scan of the same adapter key; the first scan
+            // of a network has nothing to compare with and leaves the change list empty.
+            if (_lastScans.TryGetValue(scanKey, out var previousScan))
+            {
+                var (added, missing) = CompareWithPreviousScan(previousScan.Discoveries, result.Devices, scannedAdapter);
+                ScanSummary += added + missing == 0
+                    ? $" Sem mudanças desde {previousScan.CompletedAt:HH:mm:ss}."
+                    : $" Desde {previousScan.CompletedAt:HH:mm:ss}: {added} novo(s), {missing} sem evidência.";
+            }
+            _lastScans[scanKey] = new CompletedScan(
+                result.Devices.ToList(), ScanSummary, completedAt, ScanChanges.ToList());
             Progress = 100;
             StatusMessage = hosts == 0
                 ? "Concluída sem hosts descobertos. Isso não comprova ausência de dispositivos; ICMP pode estar bloqueado."
@@ -239,11 +270,17 @@
         }
         catch (OperationCanceledException)
         {
+            // The last completed scan of this adapter, if any, comes back instead of the
+            // local-only map drawn when the scan started.
+            var restored = RestoreLastScan();
             ScanSummary = "Varredura cancelada; resultados parciais não foram publicados.";
-            StatusMessage = "Cancelada. Somente a configuração local está visível.";
+            StatusMessage = restored is null
+                ? "Cancelada. Somente a configuração local está visível."
+                : $"Cancelada. O mapa mostra a varredura concluída às {restored.CompletedAt:HH:mm:ss}.";
         }
         catch (Exception exception)
         {
+            RestoreLastScan();
             ScanSummary = "A varredura não foi concluída.";
             StatusMessage = $"Falha na varredura: {exception.Message}";
         }
@@ -387,6 +424,7 @@
         RefreshAdaptersCommand.NotifyCanExecuteChanged();
         CancelCommand.NotifyCanExecuteChanged();
         ExportCsvCommand.NotifyCanExecuteChanged();
+        ClearScanHistoryCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -403,18 +441,21 @@
         // A fresh network requires a fresh acknowledgement. This prevents a
         // stale checkbox from consenting to a different interface or subnet.
         ConsentAcknowledged = false;
-        // Progress and summary belong to the previous adapter, and RebuildNodes redraws the map
-        // with only the new adapter's local and gateway entries.
+        // Progress belongs to the previous adapter. The map and summary come back from this
+        // adapter's last completed scan when one is remembered; otherwise RebuildNodes redraws only
+        // its local and gateway entries.
         Progress = 0;
-        ScanSummary = "Nenhuma varredura realizada neste adaptador.";
-        RebuildNodes([]);
+        var restored = RestoreLastScan();
+        ScanSummary = restored?.Summary ?? "Nenhuma varredura realizada neste adaptador.";
         OnPropertyChanged(nameof(NetworkLabel));
         OnPropertyChanged(nameof(AdapterSummary));
         OnPropertyChanged(nameof(ScanRangeLabel));
         OnPropertyChanged(nameof(HasAdapter));
         StatusMessage = value is null
             ? "Nenhuma rede selecionada."
-            : "Configuração local observada; nenhum scan realizado.";
+            : restored is null
+                ? "Configuração local observada; nenhum scan realizado."
+                : $"Exibindo a varredura concluída às {restored.CompletedAt:HH:mm:ss}; nenhuma consulta nova foi feita.";
         NotifyCommands();
     }
 
@@ -425,4 +466,65 @@
         foreach (var node in Nodes) node.IsSelected = ReferenceEquals(node, value);
         CopyIpCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Same adapter only when Id and LocalAddress match, as in RefreshAdaptersAsync; the scan range
+    /// is included so results from another subnet are never shown as the current one.
+    /// </summary>
+    private static string ScanKey(NetworkAdapterInfo adapter)
+        => $"{adapter.Id}|{adapter.LocalAddress}|{adapter.ScanCidr}";
+
+    /// <summary>
+    /// Redraws the map for the selected adapter from its remembered scan, or with only the local and
+    /// gateway entries when there is none. Returns the restored scan, or null.
+    /// </summary>
+    private CompletedScan? RestoreLastScan()
+    {
+        ScanChanges.Clear();
+        if (SelectedAdapter is not { } adapter || !_lastScans.TryGetValue(ScanKey(adapter), out var scan))
+        {
+            RebuildNodes([]);
+            return null;
+        }
+
+        RebuildNodes(scan.Discoveries);
+        foreach (var change in scan.Changes) ScanChanges.Add(change);
+        return scan;
+    }
+
+    private (int Added, int Missing) CompareWithPreviousScan(
+        IReadOnlyList<NetworkDeviceInfo> previous, IReadOnlyList<NetworkDeviceInfo> current,
+        NetworkAdapterInfo adapter)
+    {
+        ScanChanges.Clear();
+        // This computer is never probed, so it is left out on both sides; the scanner's order is
+        // kept so the lines read in a stable order.
+        var before = previous.Select(d => d.IpAddress).Where(ip => ip != adapter.LocalAddress).Distinct().ToList();
+        var after = current.Select(d => d.IpAddress).Where(ip => ip != adapter.LocalAddress).Distinct().ToList();
+        var added = after.Where(ip => !before.Contains(ip)).ToList();
+        // A missing answer proves nothing, so the wording only states that no evidence was seen.
+        var missing = before.Where(ip => !after.Contains(ip)).ToList();
+        foreach (var ip in added) ScanChanges.Add($"Novo: {ip}");
+        foreach (var ip in missing) ScanChanges.Add($"Sem evidência nesta varredura: {ip}");
+        return (added.Count, missing.Count);
+    }
+
+    private void ClearScanHistory()
+    {
+        if (!CanEdit || _lastScans.Count == 0) return;
+        _lastScans.Clear();
+        Progress = 0;
+        RestoreLastScan();
+        ScanSummary = "Nenhuma varredura realizada neste adaptador.";
+        StatusMessage = "Varreduras anteriores descartadas. Somente a configuração local está visível.";
+        NotifyCommands();
+    }
+
+    /// <summary>
+    /// Discoveries are stored exactly as the scanner returned them; RebuildNodes re-applies the local
+    /// and gateway entries from the adapter selected when they are restored.
+    /// </summary>
+    private sealed record CompletedScan(
+        IReadOnlyList<NetworkDeviceInfo> Discoveries, string Summary, DateTimeOffset CompletedAt,
+        IReadOnlyList<string> Changes);
 }
